When a win-line list arrives empty, listeners of the single line index event hear nothing and can keep showing the previous line, while the array event is still passed the empty list. Let a scene designer opt in to sending a chosen index in that case. Existing scenes must behave as they do today.

The handler passes the whole lineIndices array to onWinLineShowWithLineIndex, and then raises onWinLineShowWithSingleLineIndex only when lineIndices.Length is above zero. That guard is needed, because lineIndices[0] does not exist for an empty array. Its side effect is that the two events disagree about an empty list: an array listener can see that there are no lines, while a listener wired only to the single index gets no signal and probably stays on whatever line it was last given.

I want the single event to be able to report the empty case with an index set in the inspector. Another route is a separate event without arguments, but then every display needs a second binding and a second handler for what is really one more state of the same value. Sending a fixed -1 every time is simpler still, yet a listener that uses the number directly to pick a line object could fail on it. So the behaviour sits behind a serialized switch that is off by default, and the index is a serialized int that starts at -1 and can be changed where a listener expects another value.

With lineIndices of { 4, 7 }, the single event sends 4 under the present lines and still sends 4 afterwards, whatever the switch says. With an empty array, the present lines send nothing on the single event. Afterwards they still send nothing with the switch off, and send -1 with it on and the index left alone. The array event comes first in every case, so the order of the two calls holds.

Components saved before the new fields exist should pick up the field initialisers when Unity loads them, which leaves the switch off. A test should pin down three cases: empty with the switch off, empty with it on and a custom index, and a non-empty list with it on, where only the first index goes out and the configured one never does.

@@ -26,6 +26,14 @@
         private IntArrayEvent onWinLineShowWithLineIndex;
         [SerializeField]
         private IntEvent onWinLineShowWithSingleLineIndex;
+
+        // When enabled, an empty win-line list also raises the single-index event, with
+        // emptyLineIndex as its value, so that its listeners can tell that no line is shown.
+        [SerializeField]
+        private bool sendSingleIndexWhenEmpty = false;
+
+        [SerializeField]
+        private int emptyLineIndex = -1;
 
         public void Execute(object[] parameters)
         {
@@ -68,9 +76,16 @@
                 onWinLineShowWithLineIndex.Invoke(lineIndices);
             }
 
-            if (onWinLineShowWithSingleLineIndex != null && lineIndices.Length > 0)
+            if (onWinLineShowWithSingleLineIndex != null)
             {
-                onWinLineShowWithSingleLineIndex.Invoke(lineIndices[0]);
+                if (lineIndices.Length > 0)
+                {
+                    onWinLineShowWithSingleLineIndex.Invoke(lineIndices[0]);
+                }
+                else if (sendSingleIndexWhenEmpty)
+                {
+                    onWinLineShowWithSingleLineIndex.Invoke(emptyLineIndex);
+                }
             }
         }
 
